An upload from a connected device destroys whatever was already at the target path the moment it starts. If the user then cancels, or the transfer breaks off, the earlier file is gone. If the fingerprint check fails, a bad copy stays under the target name. A failed or cancelled upload should leave an existing file as it was and leave no partial or unverified data at the target. The target should change only once the received data is verified; until then it may sit beside the target, using extra disk space. A target that cannot be written should still be refused before data is sent.

The trouble starts with the one call that opens the upload. File.Create is given filePath itself, and the comment beside it says plainly that an existing file is truncated. From that point the earlier content is lost, although not a single byte of the replacement has arrived and nothing is known about whether it will.

The cleanup in doAnswer then makes it worse. When the result is a failure and the stream is still open, it deletes filePath. That is sensible for a truncated copy of a new file, but when the upload was replacing something, the user ends up with no file at all. Cancelling a replacement is therefore a destructive act, which is not what anyone expects of a cancel.

There is a second gap in the same block. The delete is nested under the check that fileStream is not null, while the fingerprint step has already set fileStream to null before it hashes. A failure answered after that point skips the delete entirely. So data that has just been shown not to match the peer's fingerprint stays at the target path, looking like a finished file.

Take a target holding 5,000 bytes and an upload that announces 1,000,000. With the present lines the target drops to 0 bytes at the start, and a cancel after two 4,096-byte messages closes the stream and deletes the path, so nothing remains. With the new lines those 8,192 bytes go to a neighbouring file, the cancel deletes that neighbour, and the target still holds its 5,000 bytes.

Now take the same upload running to its end with a wrong fingerprint. Today fileStream is null by the time the failure is answered, the delete is skipped, and the bad bytes stay under the real name. In the new form the hash is taken from partPath, the deletion no longer depends on the stream, and the target is never touched. When the fingerprint does match, commitUpload puts the new content in place before success is answered.

I considered moving the existing file aside and restoring it on failure. That leaves the target missing during the whole transfer, and it depends on a restore step that never runs if the process dies. Writing beside the target and swapping at the end is safer, because the destructive step comes last and is short. The neighbour has to be in the same folder, so that the swap is a rename on one volume and not a second copy.

For the neighbour's name I prefer a fixed suffix over a random name. Two uploads to the same target then still collide when the second tries to open the file the first is holding, as they do today on the target itself. A leftover from a process that died is also truncated and reused by the next upload to that path, where random names would pile up. The price is eight extra characters, which can matter for a path already close to the system's length limit.

partPath is assigned only after File.Create has returned. If the open fails because another upload owns the neighbour, this task must not regard that file as its own and try to delete it. Today's code gets the same protection from the fileStream check, and since the delete moves out from under that check, the assignment order has to carry it instead.

Writing elsewhere would lose one useful property of the present code: a locked or read-only target fails immediately. I want to keep that, since discovering it after a long transfer would be irritating. checkUploadTarget opens an existing target for writing with no sharing and closes it again without writing. A directory of that name is included in the test, because opening it as a file throws just as creating a file over it does.

For the swap, File.Move alone refuses to overwrite, and deleting the target first would open a gap in which neither file is there. File.Replace covers the existing case and also carries over the old file's attributes and access rights, which truncating in place largely did as well. I pass true for ignoring metadata errors, so that a failure to merge those rights does not throw away verified content. File.Move remains for the case where nothing is there yet.

Cancellation during hashing needs care. The cancel listener calls doAnswer with a failure, but deleting the neighbour may fail while the hash has it open, and that error is swallowed. If the fingerprint then matched, the swap would go ahead for a task already reported as cancelled. So after hashing I look at answer: if it is null, the task has been answered, and I call doAnswer once more only for its cleanup. Since answer is cleared before it is invoked, nothing is sent twice. A cancel landing in the instant between that check and the swap can still lose the race, and I accept that.

The opposite order must be harmless too. After a successful swap partPath becomes null, so a late cancel finds nothing to delete, and the new target is safe. Inside doAnswer the variable is cleared only after the delete has succeeded, which is what lets the second call during the hashing case try again.

Some effects are visible from outside. A new file appears under its name only when it is verified, not as soon as the upload begins. Replacing a file needs room for both versions for a while. The old file can also be opened by others during the transfer, so the final swap can fail if someone is holding it then; the exception should reach the handler's usual failure reply, which I still have to check, and the old content survives. The messages exchanged with the peer do not change, and the CountTasks figure that the application adds up per device keeps its meaning, because the accounting around answer is left alone.

Tests should pin down the target's content after each ending: a cancel midway and a fingerprint mismatch both leave the earlier bytes intact and no neighbour behind, and a match leaves exactly the new bytes. The same endings with no earlier file should leave nothing on failure and the complete file on success. I would add a read-only target that is refused at the start, a stale neighbour longer than the new upload, and a cancel arriving after success that leaves the new file in place.

@@ -4,6 +4,8 @@
  * given. Uploads and downloads run as tasks over a TaskPipeHost: data chunks travel on the pipe's
  * data channel, and acknowledgements and commands travel on its control channel. Each transfer
  * ends by comparing a vim.Hash.file fingerprint of the local file with one sent by the peer.
+ * An upload is written beside its target and takes the target's name only after that comparison
+ * succeeds, so a failed upload leaves an existing file alone.
  * Per-transfer state lives in locals captured by each handler's lambdas, while the task count and
  * downloaded byte total are fields shared by all transfers and guarded by lock(this).
  */
@@ -87,17 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// Added to the target path to name the file that holds an upload until it is verified.
+        /// The name is fixed, so a second upload to the same target fails while the first one is
+        /// still writing, and a file left by a crash is reused by the next upload.
+        /// </summary>
+        const string uploadSuffix = ".~upload";
+
+        /// <summary>
+        /// Throws if something at the target path cannot be opened for writing, such as a locked or
+        /// read-only file or a directory. An existing file is not changed.
+        /// </summary>
+        static void checkUploadTarget(string path)
+        {
+            if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+            {
+                using (new System.IO.FileStream(path, System.IO.FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a verified upload its final name. Replace keeps the attributes and access rights
+        /// of an existing target; Move is for a target that does not exist yet.
+        /// </summary>
+        static void commitUpload(string partPath, string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(partPath, path, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(partPath, path);
+            }
+        }
+
         public void rpcTaskUploadFile(byte[] data, Action<byte[]> answer, ralveto.ProgressAsyncInterface progress, TaskPipeHost pipe)
         {
             string filePath = null;
+            // The file being written. It is null before that file is open and after it has been
+            // renamed to filePath or deleted.
+            string partPath = null;
             System.IO.FileStream fileStream = null;
             long total = 0;
             long complete = 0;
             long lastUpdateComplete = 0;
 
-            // Ends the task. It closes the stream and, if the result is a failure while the stream
-            // was still open, deletes the partly written file so no truncated copy stays at the
-            // target path.
+            // Ends the task. It closes the stream and, if the result is a failure, deletes the
+            // file the upload was written to. The target path itself is never deleted.
             var doAnswer = new Action<bool, byte[]>((ok, d) =>
             {
                 if (fileStream != null)
@@ -110,15 +151,18 @@
                     catch
                     {
                     }
-                    if (!ok && filePath != null)
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(filePath);
-                        }
-                        catch
-                        {
-                        }
+                }
+                // Does not depend on the stream, which is already closed when a fingerprint
+                // mismatch is answered.
+                if (!ok && partPath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(partPath);
+                        partPath = null;
+                    }
+                    catch
+                    {
                     }
                 }
                 // Taking answer and clearing it before the call makes repeated calls harmless.
@@ -211,8 +255,17 @@
                             fileStream = null;
                         }
 
-                        if (vim.Hash.file(filePath) == cmd.asUInt64.val)
-                        {
+                        bool match = vim.Hash.file(partPath) == cmd.asUInt64.val;
+                        if (answer == null)
+                        {
+                            // A cancel was answered in the meantime, and its delete may have failed
+                            // while the file was open for hashing. This only repeats the cleanup.
+                            doAnswer(false, null);
+                        }
+                        else if (match)
+                        {
+                            commitUpload(partPath, filePath);
+                            partPath = null;
                             doAnswer(true, MsgArg.SerializeToBytes(
                                 new MsgArg()
                                 {
@@ -241,8 +294,8 @@
                         }));
                 }
             });
-            // A cancel ends the task with code 4, and because doAnswer does the cleanup, an upload
-            // whose stream is still open is deleted.
+            // A cancel ends the task with code 4, and because doAnswer does the cleanup, the
+            // unfinished upload is deleted while an existing target keeps its content.
             progress.AddCancelRequestListener(() =>
             {
                 doAnswer(false, MsgArg.SerializeToBytes(
@@ -265,9 +318,14 @@
                 // answers -3.
                 filePath = p.Substring("file://".Length);
                 ralveto.Utils.EnsureDirectory(filePath);
-                // File.Create truncates an existing file, so an upload replaces whatever was
-                // already at the path.
-                fileStream = System.IO.File.Create(filePath);
+                // Done before the peer sends any data, so a target that cannot be written fails
+                // here and not after the whole transfer.
+                checkUploadTarget(filePath);
+                // File.Create truncates a file left by an earlier crash. partPath is set only
+                // after it succeeds, so a file held by another upload is never deleted from here.
+                string part = filePath + uploadSuffix;
+                fileStream = System.IO.File.Create(part);
+                partPath = part;
                 total = (long)data2.asUInt64.val;
                 // First progress report with complete at 0. The control 0 that follows tells the
                 // peer the file is open for data.
